The "new this week" section never hides anything it once showed. If the card is bound again after the list shrinks, a second slot or the whole section keeps its old content. Make empty slots disappear and hide the section when there is nothing new.

In OnBindViewHolder the new-this-week block only ever sets visibility to Visible. When newThisWeek.data.Count is greater than 0 it shows ContainerNewThisWeek and the first slot. When the count is greater than 1 it also shows ContainerAnimeMangaNew2. There is no branch for the other cases. With one item the second slot is left as it was, and with zero items the section container is not touched. The holder is bound at least once, and a refresh of the adapter probably binds the same holder again. If that happens, a slot made Visible by an earlier bind stays visible and still holds the previous title, date, genre and image. On a first bind, whether the empty parts show depends on how the layout sets their default visibility, which still has to be checked.

I want each bind to set both visibilities explicitly, so the result depends only on the current list. The simplest way is to add an else to each of the two existing count checks. With one item the second slot gets Gone, and with zero items the whole section gets Gone. I use Gone rather than Invisible so the empty space collapses and the card does not show a blank gap. I leave ContainerAnimeMangaNew1 alone in the empty case because hiding its parent is enough. The other three sections have no container fields I can use from here, so they stay as they are.

The comment above the block describes the old behaviour: the second slot "is not touched" and the container "is not made visible". That would become false, so I update it to describe the hiding.

Two examples. Suppose the first bind has two items and a later bind has one. Today the second card stays visible with the old series. With the change, ContainerAnimeMangaNew2 is Gone. If a later bind has zero items, today ContainerNewThisWeek keeps whatever visibility it had, possibly Visible with stale cards. With the change it is Gone. A test should bind with 2, then 1, then 0 items and check both visibilities after each bind. It should also bind back to 2 and confirm that both become Visible again.

@@ -64,8 +64,8 @@
 			GAService.GetGASInstance().Track_App_Page(sectionName + " - New");
 
 			// New this week has two slots. With one item only the first slot is filled and shown,
-			// and the second is not touched. With zero items the section container is not made
-			// visible here.
+			// and the second slot is hidden. With zero items the whole section container is hidden,
+			// so a holder bound again after the list shrinks shows no stale cards.
 			if (newThisWeek.data.Count > 0)
 			{
 				//this week
@@ -91,6 +91,14 @@
 					vh.lblTypeColorAnimeNameNew2.Text = newThisWeek.data[1].type;
 					vh.ContainerAnimeMangaNew2.Visibility = ViewStates.Visible;
 				}
+				else
+				{
+					vh.ContainerAnimeMangaNew2.Visibility = ViewStates.Gone;
+				}
+			}
+			else
+			{
+				vh.ContainerNewThisWeek.Visibility = ViewStates.Gone;
 			}
 
 			// Slots 0 to 2 are read, so this section is filled only when it has three or more
